Assigning a list of model elements to a model element variable only works when the list is an Element[]. The same elements in a plain object array are refused with the bad-assign-type error, even though that is the form in which a variable's own values are handed out. Such a list should be assignable when every item is a model element, and an empty plain object array should empty the variable. The variable must still end up holding an Element[]. Mixed lists, lists with null items and everything accepted today must behave as before.

The check for a model element variable is a single expression: the value must be an Element or an Element[]. That looks complete until I consider how arrays behave at run time. An Object[] filled only with Element instances is not an Element[], because the test looks at the type the array was created with and not at what it holds. So a perfectly good list of elements is turned away for the way it was allocated.

This class produces exactly such arrays itself. When a variable holds a single value, reading it as a list gives new Object[] { this.variable.Value }, and when it holds null the result is new Object[0]. Both are untyped. If either is passed on to a token for another model element variable, the assignment is refused. What one token gives out, another token of the same kind does not take, and that is the gap I want to close.

Take an Object[] holding two elements, e1 and e2. At present both tests in the TVT_ModelElement case are false, ret stays false, and DoSetValue goes to its else branch and appends an executor error with the $error_bad_assign_type text. This assumes that CanSetValue, which comes from the base class, probably just passes on the answer of DoCanSetValue. With the new rule the check returns true and the variable receives an Element[] of length two with e1 and e2 in the same order.

I could change the list reader so that it builds an Element[] for element variables. That would cover only arrays made there, while an Object[] put together anywhere else would still fail. It would also alter the run-time type that existing readers get back. Widening what assignment accepts leaves reading alone and covers every source of such a list, so the rule belongs in DoCanSetValue.

Accepting the array is not enough, because it should not be stored as it came. Today a model element variable assigned through this token receives an Element or an Element[], and other code probably casts to those types. Storing a bare Object[] would move the failure from a clear error at the assignment to a bad cast somewhere later. I therefore convert the list to an Element[] just before it is stored. An Element[] that comes in is still stored as the same instance, with no copy, so nothing changes for assignments that already work.

The rule for the contents is strict: every item has to be an Element. An Object[] holding e1 and the string "x" is refused today and stays refused, with the same error. Dropping the odd item silently would hide a mistake in the template. A null item also fails the test, so an untyped list containing null is refused as it is now. An Element[] with a null in it passes the existing type test first and keeps being accepted. The two forms differ there, but tightening the typed form would break something that works.

The empty list needs a decision of its own, since a test over all items is trivially true when there are none. Without care an empty String[] would suddenly count as a list of elements, because reference arrays are covariant and it is an Object[] too. I accept an empty array only if its run-time type is exactly Object[]. That is the form handed out for a variable holding null, and assigning it stores an Element[] of length zero. An empty String[] is still reported as a type mismatch.

String variables keep their rule: the value must be a String. Letting them take arrays would raise the question of what a list of two strings means for one text, and nothing here answers it. The conversion step does not affect them either, since a String is not an array and is returned untouched. The remaining variable types still have no case in the switch and go on refusing everything.

Both helpers can be private and static, as they depend only on the value. The conversion repeats the contents check instead of relying on CanSetValue having done it, which means a list is walked a second time. These lists are probably short, and the repetition guarantees that the cast inside the loop cannot throw. Nothing has to change for the expression compiler, which creates these tokens from an expression, a source text and a variable.

Tests should pin down the stored type as well as the acceptance: after assigning an Object[] of two elements, the variable's value is an Element[] with both items in order. Further cases are an empty Object[] giving an empty Element[], an empty String[] refused, a mixed list and a list with null refused with the old value kept, and an Element[] stored as the very same instance. One check that a string variable refuses an untyped list of strings would guard the boundary.

@@ -63,7 +63,8 @@
                 return this.variable.Value as Object[];
             }
             
-            // A null scalar yields an empty array, not an array holding null.
+            // A null scalar yields an empty array, not an array holding null. Both arrays built here
+            // are untyped, DoCanSetValue accepts them for model element variables.
             if (this.variable.Value != null)
                 return new Object[] { this.variable.Value };
             return new Object[0];
@@ -78,14 +79,15 @@
         {
             // Type mismatches are reported as executor errors rather than thrown.
             if (this.CanSetValue(objValue))
-                this.variable.Value = objValue;
+                this.variable.Value = ToStorableValue(objValue);
             else
                 Expression.Owner.appendError(TempletErrorType.Executor, DPResources.GetString("$error_bad_assign_type"),
                     "", this.SourceText);
         }
 
         /// <summary>
-        /// Checks whether the value can be assigned to the variable.
+        /// Checks whether the value can be assigned to the variable. A model element variable also
+        /// accepts an untyped array, provided that all its items are model elements.
         /// </summary>
         /// <param name="objValue">value</param>
         /// <returns>true if the type match, false if otherwise.</returns>
@@ -99,7 +101,7 @@
                 case TempletVariableType.TVT_String:
                     ret = objValue is String; break;
                 case TempletVariableType.TVT_ModelElement:
-                    ret = objValue is Element || objValue is Element[]; break;
+                    ret = objValue is Element || objValue is Element[] || IsElementList(objValue); break;
             }
             return ret;
         }
@@ -113,5 +115,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether the value is an array which holds nothing but model elements.
+        /// </summary>
+        /// <param name="objValue">value</param>
+        /// <returns>true if all items are model elements, false if otherwise.</returns>
+        private static bool IsElementList(Object objValue)
+        {
+            Object[] values = objValue as Object[];
+            if (values == null)
+                return false;
+
+            // An empty array has no items to judge by, so only an untyped one is accepted. An empty
+            // String[] for example is still a type mismatch.
+            if (values.Length == 0)
+                return values.GetType() == typeof(Object[]);
+
+            foreach (Object item in values)
+            {
+                if (!(item is Element))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an untyped list of model elements to an Element array, so that a model element
+        /// variable never holds a bare Object array. Any other value is returned as it is.
+        /// </summary>
+        /// <param name="objValue">value</param>
+        /// <returns>The value to store in the variable</returns>
+        private static Object ToStorableValue(Object objValue)
+        {
+            // An Element[] is stored itself, not a copy.
+            if (objValue is Element[] || !IsElementList(objValue))
+                return objValue;
+
+            Object[] values = objValue as Object[];
+            Element[] elements = new Element[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                elements[i] = (Element)values[i];
+            return elements;
+        }
+
     }
 }
